The homing bullet is homing in name only. Once it reaches its trigger X coordinate it aims at the other ship a single time and then flies in a fixed line. Any ship that moves after that moment dodges it as easily as a plain bullet. The bullet should keep tracking the ship for a short time after the turn. It should not snap onto the ship each frame. It should turn at a limited rate, so that a quick sideways move can still beat it, and then fly straight again so it cannot chase forever.

Right now `UpdateHoming` does real work only once. While `HasStartHome` is false it compares the bullet's X with `homingpos.X` against one frame of travel. When the bullet is close enough it sets the flag, takes the normalized vector from itself to `otherPlayer.TranslationMatrix.Translation`, passes it to `SetDirection`, and raises `MoveSpeed` by 20%. After that the method returns without doing anything, and `SimpleForwardMovement` keeps pushing the bullet along local -Z. The header comment says it outright: the direction stays fixed and the bullet does not follow the ship's later movement. The bullet is aimed once, not homing.

I want a second phase that starts at the turn. For a fixed time the bullet rotates its heading toward the ship's current position every frame. The rotation per frame is capped, so the bullet bends toward the target instead of locking onto it. When that time runs out, steering stops and the heading stays as it last was. The bullet is still disabled as soon as it leaves `BulletBounds`.

One obvious way would be to call the same aim code every frame, normalizing the vector to the ship and calling `SetDirection`. That gives an unavoidable bullet that turns instantly, which is bad balance for a weapon that already gets a speed boost. Another option is to blend the old and new headings with `Vector3.Lerp` and normalize. That works, but the actual turn angle per frame then depends on how far apart the two vectors are, so the turn rate is not really a rate. I would rather measure the angle with `Math.Acos` of the clamped dot product. If that angle fits within `TurnRate * elapsed`, the bullet takes the target direction outright. Otherwise it rotates by exactly `TurnRate * elapsed` around the cross product of the two directions, using `Quaternion.CreateFromAxisAngle` and `Vector3.Transform`. These are in `System` and XNA's `Microsoft.Xna.Framework`, both of which the file already imports, so no new import is needed.

I also need to know the bullet's current heading. This class never reads it back from the base. The cleanest fix is to keep the heading itself in a new `HomingDirection` field. It is set to `diff` at the turn, the same normalized vector already handed to `SetDirection`, and updated by each steering step. I normalize again after every rotation so float drift does not build up. Every call to `SetDirection` still gets a unit vector, the same kind of argument the single call receives today. The base probably orients the bullet so local -Z points along that vector, which is what the existing forward movement relies on.

The time limit is a new `HomingTimeLeft` field. It is set to `HomingDuration` at the turn and reduced by the elapsed seconds on each steering frame. Once it is zero or below, the steering method returns at once. I pick a `HomingDuration` of 1 second and a `TurnRate` of `MathHelper.PiOver2`, which is 90 degrees per second. Together they cap the whole post-turn correction at a quarter turn. Both are plain fields with initializers, in the same style as `HitSphereSize` and `MoveSpeed`. `Create` and the constructor keep their signatures, so the existing call in the equipment class compiles and behaves as before until the turn.

The turn frame itself stays as it is. The X check, the one-time aim, the `Normalize` of `diff` and the `MoveSpeed *= 1.2f` are unchanged, and the only addition is two assignments that seed the steering state. Steering runs in a new else branch taken when `HasStartHome` is already true, so it begins on the frame after the turn. The call order in `Update` stays the same: homing first, then forward movement, then `base.Update`, then the hit sphere.

There are some edge cases. If the bullet and the ship are at the same point, the vector between them has no length and normalizing it would produce NaN. In that case the steering step keeps the current heading for that frame; the guard threshold is a squared length of 1e-6. The initial aim has no such guard today, and I leave it alone because that path is outside this task. If the ship is exactly ahead, the angle is zero, so the first branch simply assigns the same direction. If the ship is exactly behind, the cross product vanishes and there is no plane to turn in, so the bullet keeps its heading for that frame. With floating point that case is rare, and the timer ends steering anyway. The dot product is clamped to [-1, 1] before `Math.Acos` so rounding cannot produce NaN there either.

Here is a sideways dodge as an example. At the turn the ship is straight ahead of the bullet. The ship then moves until it sits 30 degrees off the bullet's line. Under the current code the bullet keeps going straight and misses by whatever that angle works out to at that range. Under the new code, with 1/60 s frames, the cap is `PiOver2 / 60`, which is 1.5 degrees per frame. If the ship stops, the bullet closes the 30 degrees in 20 frames. If the ship keeps moving sideways faster than 1.5 degrees of bearing per frame, it still escapes. For a small correction, with the ship 1 degree off, 1 degree is within the 1.5 degree cap, so the bullet takes the exact direction to the ship in that single frame.

The bullet can also pass the ship during the steering window. If that happens it starts bending back toward the ship at the same capped rate. After one second it can have turned at most 90 degrees from its heading at the turn, and then it flies straight. So it cannot orbit a ship indefinitely, and it still leaves through the bounds check as before.

The header comment and the per-phase descriptions have to change, because "the direction stays fixed" becomes false. The `HasStartHome` summary still holds, since the flag is still set once and never cleared. The comment above the initial aim still holds too, since that aim still uses where the ship is at that moment.

A test should pin down four things. Before the trigger X is reached the heading never changes. On the turn frame the heading is exactly the normalized vector to the ship and the speed becomes 5400. While steering, the angle between consecutive headings never exceeds `TurnRate` times the frame time. After one second of frames the heading stops changing even if the ship keeps moving. A further case with the ship placed exactly on the bullet's position should check that no NaN reaches `SetDirection`.

@@ -1,8 +1,9 @@
 /*
- * Fires a bullet that flies straight until it nears a given X coordinate, then turns once toward
- * another player's ship and speeds up. Each Update checks for the turn, moves the bullet forward,
- * runs base.Update, moves the hit sphere and disables the bullet outside its bounds. After the
- * turn the direction stays fixed, so the bullet does not follow the ship's later movement.
+ * Fires a bullet that flies straight until it nears a given X coordinate, then turns toward
+ * another player's ship and speeds up. For a short while after that turn it keeps steering toward
+ * the ship's current position, turning no faster than a fixed rate, and then flies straight again.
+ * Each Update checks for the turn or steers, moves the bullet forward, runs base.Update, moves the
+ * hit sphere and disables the bullet outside its bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         Vector2 homingpos;
         float HitSphereSize = 100;
         float MoveSpeed = 4500;
+        /// <summary>
+        /// Heading after the turn, kept normalized; steering rotates it toward the other ship.
+        /// </summary>
+        Vector3 HomingDirection;
+        /// <summary>
+        /// Seconds of steering left after the turn; steering stops once it reaches zero.
+        /// </summary>
+        float HomingTimeLeft = 0;
+        /// <summary>
+        /// How long the bullet keeps steering after the turn, in seconds.
+        /// </summary>
+        float HomingDuration = 1.0f;
+        /// <summary>
+        /// Largest turn per second while steering, in radians (90 degrees).
+        /// </summary>
+        float TurnRate = MathHelper.PiOver2;
         private HomingBullet
             (Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel,
              Rectangle bounds, List<Bullet> inBulletList, float indmg, PlayerShip inotherPlayer, Vector2 inhomingpos)
@@ -74,10 +91,51 @@
                     Vector3 diff = otherPlayer.TranslationMatrix.Translation - TranslationMatrix.Translation;
                     diff.Normalize();
                     SetDirection(diff);
+                    // Steering starts from this heading on the next frame.
+                    HomingDirection = diff;
+                    HomingTimeLeft = HomingDuration;
                     // Speed rises by 20% once, from 4500 to 5400.
                     MoveSpeed *= 1.2f;
                 }
             }
+            else
+            {
+                SteerTowardTarget(gameTime);
+            }
+        }
+
+        private void SteerTowardTarget(GameTime gameTime)
+        {
+            if (HomingTimeLeft <= 0)
+                return;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            HomingTimeLeft -= elapsed;
+
+            Vector3 toTarget = otherPlayer.TranslationMatrix.Translation - TranslationMatrix.Translation;
+            // Too close to tell a direction; keep the current heading this frame.
+            if (toTarget.LengthSquared() < 1e-6f)
+                return;
+            toTarget.Normalize();
+
+            float dot = MathHelper.Clamp(Vector3.Dot(HomingDirection, toTarget), -1f, 1f);
+            float angle = (float)Math.Acos(dot);
+            float maxTurn = TurnRate * elapsed;
+
+            if (angle <= maxTurn)
+            {
+                HomingDirection = toTarget;
+            }
+            else
+            {
+                Vector3 axis = Vector3.Cross(HomingDirection, toTarget);
+                // Target exactly behind: there is no plane to turn in, so keep the heading.
+                if (axis.LengthSquared() < 1e-12f)
+                    return;
+                axis.Normalize();
+                HomingDirection = Vector3.Transform(HomingDirection, Quaternion.CreateFromAxisAngle(axis, maxTurn));
+                HomingDirection.Normalize();
+            }
+            SetDirection(HomingDirection);
         }
 
         private void SimpleForwardMovement(GameTime gameTime)
